A span with a minimum width is padded out when its content is narrower than that width, but only if the content takes up some width on the line. A span whose content takes no width gets no padding at all, so whatever follows it slides left and columns built from such spans stop lining up. Code that builds spans should be able to ask, per span, for the minimum width to be held open in that case too. Spans that do not ask for it must be laid out exactly as they are today.

The padding decision sits in one condition that runs right after base.PositionChildNodes. It asks three things: that the line top has not changed, that the right edge of the line has moved past where it was before the children were positioned, and that the distance moved is smaller than the minimum width. Only when all three hold is a spacer built for the missing width.

The second test is the cause of the gap. It is a strict comparison, prevLineRight against the current right edge, so a span that contributes nothing to the line fails it before the minimum width is even considered. The span that falls furthest short of its minimum width is the one that gets no help, which is awkward for anyone using spans as fixed cells in a row of text.

Take a span with a minimum width of 50 that starts when the right edge of the line is 100. If its content ends at 130, the distance is 30, the condition holds, and a spacer of 20 brings the edge to 150. If the content is empty, the edge stays at 100, 100 < 100 is false, and the next item starts at 100. Two rows that differ only in whether that cell has text therefore place their next item 50 apart.

Simply relaxing the strict comparison would close the gap for every span, but it would also change layouts that exist now. Spans are created in several places, among them the parser and the text editing code, and some of those spans are probably empty for a while during editing. Opening a gap for each of them that carries a minimum width would be a visible shift that nobody asked for. So I want this to be a choice made by whoever builds the span, with the present behaviour as the default.

I make the choice at construction, through a second constructor argument, and expose it as a read-only property. A setter would be more flexible, but the value feeds directly into positioning, so changing it on a span that has already been laid out would need the layout to be invalidated. Fixing it up front avoids that question. The existing one-argument constructor passes false, and the parameterless one still goes through it, so every current way of creating a NodeSpan compiles and behaves as before.

The arithmetic moves into a small private method that returns how wide the spacer has to be, with 0 meaning that none is needed. The condition and the size calculation currently each work out the same distance, and adding a fourth clause to that one long line would make it hard to read. With a single result, the positioning code only checks for a value above 0 and uses the same number as the spacer's width.

With the option off, the method gives the old answers. A changed line top returns 0, a distance of zero or less returns 0, and otherwise the result is the shortfall if there is one. The span ending at 130 still gets 20. With the option on, only a distance of exactly zero is treated differently: the empty span from the example gets the full 50, and the next item starts at 150 in both rows. Content of 50 or wider still gets nothing, and a minimum width of 0 or below never yields a spacer.

What counts as empty is decided by width, not by whether the span has child nodes. That is deliberate, because a span holding only another empty span looks just as empty on the line. It also nests sensibly. If an inner span reserves 40 and its parent has a minimum width of 60, the parent sees 40 already used and adds 20, so the total is 60 and not 100.

Content that moves on to another line remains unpadded, whichever way the option is set. Once the line top changes, the old right edge says nothing about the current line, and the difference between the two is not a width. The option is about a span that takes no room, not about wrapped ones, so that check comes first in the method and is not affected by it.

The spacer borrows its offset, offset type and height from the last item on the line. For a padded span today that item normally comes from the span's own content. For an empty span it is whatever precedes the span. I keep the copying as it is, since a spacer that matches its neighbour should not make the line taller, and I note this in a comment because it is no longer obvious. If nothing precedes it, the spacer keeps its height of 0 and only holds width.

The option is not formatting, so it does not belong in the style. GetNodeSpanEquivalent returns a clone of the style, and the base node class builds a plain NodeSpan from such a style, so the equivalent span falls back to the default. The markup gains no way to express the option either, because that would change what is written out. I say both in the comments so that nobody expects the setting to survive. Whether other cloning of nodes keeps it still has to be checked.

Tests should pin the default first: an empty span with a minimum width and no option leaves the right edge untouched. Then the same span with the option moves the edge by exactly the minimum width, narrow content gets the same spacer either way, and content at the minimum width gets none. The nested case and a span whose content ends on a later line are worth one test each. I would also check an empty reserving span close to the right margin, since how AddLineItem treats a spacer that does not fit decides where that gap ends up.

@@ -12,15 +12,30 @@
 
 		public const string XML_ELEMENT_NAME = "span";
 
+		// True if the min width is to be held open even when the content takes no width.
+		// Fixed at construction since the positions of the line items depend on it.
+		private readonly bool reserveMinWidthWhenEmpty;
+
 		// ------------------------------------------------------
 		internal NodeSpan() : this( null )
 		{
 		}
 
 		// ------------------------------------------------------
-		internal NodeSpan( StyleInfo style )
+		internal NodeSpan( StyleInfo style ) : this( style, false )
+		{
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Creates a span that can hold its min width open while it is empty.
+		/// </summary>
+		/// <param name="style">Style of the span. Can be null.</param>
+		/// <param name="reserveMinWidthWhenEmpty">True to reserve the min width of the style even when the content takes no width.</param>
+		internal NodeSpan( StyleInfo style, bool reserveMinWidthWhenEmpty )
 		{
 			this.Style = style;
+			this.reserveMinWidthWhenEmpty = reserveMinWidthWhenEmpty;
 		}
 
 		// ------------------------------------------------------
@@ -30,6 +45,20 @@
 			{
 				return XML_ELEMENT_NAME;
 			}		
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Indicates whether the min width of the span is reserved on the line even when its
+		/// content takes no width. This has no effect if the style has no min width. It is a
+		/// layout option only and is not part of the XML of the node.
+		/// </summary>
+		internal bool ReserveMinWidthWhenEmpty
+		{
+			get
+			{
+				return this.reserveMinWidthWhenEmpty;
+			}
 		}
 
         public override bool IsFormattingNode
@@ -71,14 +100,17 @@
 			base.PositionChildNodes( ref info );
 
 			// if the min width is not satisfied, then put in a spacer
-			if ( prevLineTop == info.currLineInfo.Top && prevLineRight < info.currLineInfo.Right && info.currLineInfo.Right - prevLineRight < minWidthInfo.Value )
+			int spacerWidth = this.GetMinWidthSpacerWidth( ref info, minWidthInfo.Value, prevLineTop, prevLineRight );
+			if ( spacerWidth > 0 )
 			{
 				LineItem lastItem = info.currLineInfo.LastItem;
-				Size spacerSize = new Size( minWidthInfo.Value - (info.currLineInfo.Right - prevLineRight), 0 );
+				Size spacerSize = new Size( spacerWidth, 0 );
 				LineItem spacer = new LineItem( this, spacerSize, null, ref info );
 
 				if ( lastItem != null )
 				{
+					// If this span is empty then the last item is the one that precedes the
+					// span. Matching it keeps the spacer from making the line taller.
 					spacer.Offset = lastItem.Offset;
 					spacer.OffsetType = lastItem.OffsetType;
 					spacer.size.Height = lastItem.size.Height;
@@ -87,6 +119,33 @@
 				info.AddLineItem( spacer );
 			}
 		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Gets the width of the spacer that has to follow the content for the span to reach its min width.
+		/// </summary>
+		/// <param name="info">Layout state after the child nodes have been positioned.</param>
+		/// <param name="minWidth">Min width of the span.</param>
+		/// <param name="startTop">Top of the line on which the span started.</param>
+		/// <param name="startRight">Right edge of that line before the child nodes were positioned.</param>
+		/// <returns>Width of the spacer or 0 if no spacer is needed.</returns>
+		private int GetMinWidthSpacerWidth( ref PositionElementsInfo info, int minWidth, int startTop, int startRight )
+		{
+			// the content went on to another line, so the right edges can't be compared
+			if ( startTop != info.currLineInfo.Top )
+				return 0;
+
+			int contentWidth = info.currLineInfo.Right - startRight;
+
+			// content without any width is only filled up if that was asked for
+			if ( contentWidth < 0 || ( contentWidth == 0 && !this.reserveMinWidthWhenEmpty ) )
+				return 0;
+
+			return contentWidth < minWidth ? minWidth - contentWidth : 0;
+		}
+
+		// ------------------------------------------------------
+		// Only the style is handed over. ReserveMinWidthWhenEmpty is not part of it.
 		protected override StyleInfo GetNodeSpanEquivalent()
 		{
 			return this.Style.Clone();
